When a guild disband request completes, the code handling the response gets only the result code and message. Nothing in the response says which guild the request was about, so a handler has to remember the id itself or assume that the guild currently on screen is still the right one. Let the disband response report the id that was actually sent to the server, and let a handler ask whether the response concerns a given guild. A response with no known request behind it must not claim any guild. What is sent to the server, and existing callers, must stay as they are.

The request knows which guild it is about: it has a public `id` field, and `SetupField` writes that value into the outgoing connection under the key "id". The knowledge stops there. `Parse` builds a `GuildDisbandResponse` from the reader alone, copies `res_code` and `msg` onto the request, and returns the response. Whoever receives that object has the outcome but not its subject.

That matters more for a disband than for a plain query, because the natural follow-up is to drop local state belonging to one particular guild. The menu code creates the request with an id and later casts a general response to `GuildDisbandResponse`; the confirm handler is also typed on that response. At that point the response is the obvious place to look for the guild, and today it has no answer.

Taking the id from the reply would be one option, through a new case in `__parseResponse`. I don't want that. The comment there says every key goes to the base parser, and nothing suggests the server echoes the guild id for this call. A case for "id" would be a guess about the protocol, and if the guess were wrong the property would silently stay empty. The client already holds the value it sent, so it is the reliable source.

The next question is which value to hand over. Passing `id` directly from `Parse` is the shortest route, but `id` is a public mutable field, and some time passes between filling the connection and parsing the answer. If someone reassigns it in between, the response would name a guild that was never sent. Copying it in the constructor is no better, because there is also a parameterless constructor, which leaves `id` to be assigned afterwards. The one moment when the value is certain is `SetupField`, so I record it there in a private `sentId`, directly before the field is added. If the connection layer fills the fields again for a retry, which it probably does through the same method, the record is simply refreshed.

I make `sentId` nullable instead of a plain int. A plain int would start at 0, and a response parsed before any fields were filled would then claim to be about guild 0. I don't know whether 0 is ever a real guild id, and the class shouldn't have to decide. Null says plainly that no id has been sent. The same type carries through to the `GuildId` property on the response, so the distinction is not lost on the way.

On the response side I keep the one-argument constructor as it is and put a two-argument one beside it that chains to it. Anything that builds a response from just a reader still compiles and gets the same parsing, with `GuildId` left null. Chaining also means that the token loop isn't duplicated. The new constructor's body runs once the first one has returned, so the id is set even if that one finishes early without reading anything. The only consequence is that `GuildId` isn't available while keys are being parsed, and the parsing has no need of it.

The property has a private setter. The response should state a fact about a finished call, and a handler has no good reason to rewrite it. I also add `IsFor`, which compares the stored id with one the caller supplies. With a nullable on one side, C#'s lifted equality gives false when the id is null, which is exactly the answer I want: an unknown guild matches nothing, including 0. Handlers then need no separate null check for the common question.

`IsFor` deliberately says nothing about success. A refused disband still concerns the guild it was sent for, so a handler has to look at the result code as well before removing anything. I state that in the comments on both the class and the method, because a name like that could easily be read as "this guild is gone". Folding the result code into it would require knowing which value means success, and these lines don't establish that.

Take a request created with id 421. Today `SetupField` sends "421", and the parsed response offers its result code and message with nothing about 421. With the change the same "421" goes out, `GuildId` is 421, `IsFor(421)` is true and `IsFor(7)` is false. The result code and message are copied onto the request exactly as before.

The less tidy case is a request whose `id` is set to 35, sent, and then set to 0 while the answer is still on its way. The server was asked about 35. Reading `id` at parse time would report 0, whereas the recorded value reports 35. Conversely, a response constructed from a reader only has a null `GuildId`, and `IsFor(0)` on it is false.

The wire format does not move: the key stays "id" and the text is still `id.ToString()`. The request's own `id` field remains public and assignable, so code that fills it in late keeps working. The comment on `Parse` needs to mention that the response is now given the sent id, since it describes what that method does.

Tests should pin down three things: that the id on the response equals the one written to the connection even when `id` changes before parsing, that a refused disband still reports its guild, and that a response made without a request reports null and matches no id. Checking that "id" is still the only field added would guard the protocol side. Whether handlers should start using `IsFor` before clearing guild data is a decision for the menu code and can follow separately.

@@ -13,6 +13,12 @@
 	public class GuildDisbandRequest : TALVORA.Http.Request
 	{
 		public int		id;	///< ギルドID
+
+		/// <summary>
+		/// Guild id as it was last written to the connection, or null while nothing has been
+		/// written. Kept apart from id, which can be reassigned before the answer arrives.
+		/// </summary>
+		private int?	sentId;
 
 		private GuildDisbandRequest()
 		{
@@ -57,19 +63,24 @@
 			return new GuildDisbandRequest(id);
 		}
 
+		/// <summary>
+		/// Writes the guild id to the connection and remembers it, so that the response can
+		/// report the guild the server was really asked about.
+		/// </summary>
 		protected override void SetupField(TALVORA.Http.Connection __hc)
 		{
+			sentId = id;
 			__hc.AddField("id",id.ToString());
 		}
 		
 		/// <summary>
-		/// Parses the text into a GuildDisbandResponse and copies its result code and message onto
-		/// this request.
+		/// Parses the text into a GuildDisbandResponse, which is also given the guild id that was
+		/// sent, and copies its result code and message onto this request.
 		/// </summary>
 		protected override TALVORA.Http.Response Parse(string __text)
 		{
 			Reader						reader	= new Reader( __text );
-			GuildDisbandResponse	res		= new GuildDisbandResponse( reader );
+			GuildDisbandResponse	res		= new GuildDisbandResponse( reader, sentId );
 
 			ResCode	= res.res_code;
 			ErrMsg	= res.msg;
@@ -78,8 +89,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Answer to a GuildDisbandRequest. Besides the result it tells which guild the request was
+	/// about. The guild is reported for refused requests too, so check the result code before
+	/// treating the guild as disbanded.
+	/// </summary>
 	public class GuildDisbandResponse : TALVORA.Http.Response
 	{
+		/// <summary>
+		/// Id of the guild the request was sent for, or null if it is not known. It comes from
+		/// the request, not from the server's answer.
+		/// </summary>
+		public int? GuildId { get; private set; }
+
 		/// <summary>
 		/// Loops over tokens, skipping ObjectBegin and ending at ObjectEnd; each remaining token is
 		/// a key handed to __parseResponse.
@@ -98,6 +120,16 @@
 		}
 		
 		/// <summary>
+		/// Parses the answer like the constructor above, then stores the id of the guild the
+		/// request was sent for. Pass null if no id has been sent.
+		/// </summary>
+		public GuildDisbandResponse(Reader __reader, int? __guildId)
+			: this( __reader )
+		{
+			GuildId = __guildId;
+		}
+
+		/// <summary>
 		/// Every key goes to the base Response parser.
 		/// </summary>
 		protected override void __parseResponse(string __key, Reader __reader)
@@ -110,5 +142,14 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the request was sent for the given guild. Always false while GuildId is
+		/// null. This says nothing about success; the result code does.
+		/// </summary>
+		public bool IsFor(int __guildId)
+		{
+			return GuildId == __guildId;
+		}
 	}
 }
